When an NC word fails to convert, the operator only gets a plain exception whose text names the line and the word. A caller that wants to highlight the bad word in the editor, or log what value was rejected, has to parse that text, because the letter, raw value and character positions the word already holds are thrown away. The low-level cause, such as a format error, is also lost. Separately, a tool number outside 1–16 and 101–116 is reported only as an invalid "Tool" or "Tool Type", because the out-of-range message is swallowed before it reaches the user.

Conversion errors should carry the line number, letter, raw value, positions and original cause as data. The message text must stay as it is today, except that out-of-range tools report the range message they already compose.

Every numeric conversion in CNCCode goes through one error path. ToDouble, ToInt32, ToUInt32, ToPRITATRATool and ToPRITATRAToolType each wrap the conversion in a try. The catch calls ThrowErrorMsg, which adds one to the zero-based line number and throws a bare System.Exception. Its message reads "Error Found at Line Number {0}." followed by "Invalid {1} Value" and the request to correct the error before sending to the machine. That text is everything a caller receives. The CNCCode object already knows more than that. It holds m_cCode, m_strCodeVal, m_nStartChar and m_nEndChar, and the parser fills those positions from its character index while it scans a line. None of it reaches the exception. The exception from Convert or from the single-argument ToDouble is also discarded, so the catch variable e is declared and never used.

The second weakness is in the two tool converters. ToPRITATRATool calls ThrowErrorMsg(nLineNumber, "Tool( Value Out of Range)") inside its own try block. That throw lands in the catch a few lines below, and the catch calls ThrowErrorMsg again with just "Tool". The comments even describe this: the range message is replaced by the generic one. ToPRITATRAToolType does the same with "Tool Type(Value Out of Range)" and "Tool Type". So the code builds a more precise diagnosis and then throws it away.

A concrete case shows both problems. Take a tool word with value "20" on zero-based line 4. Today Convert.ToInt32 returns 20, neither range matches, and the inner ThrowErrorMsg throws for line 5 with "Tool( Value Out of Range)". The catch then throws again for line 5 with "Invalid Tool Value". After the change, the first exception is recognised and rethrown unchanged. The user reads "Error Found at Line Number 5." and "Invalid Tool( Value Out of Range) Value". The exception also carries the word's letter, the value "20" and its character positions. For a value like "2x", Convert throws a FormatException. That path still reports "Invalid Tool Value", but now with the FormatException as InnerException.

A second case is an X word with value "12a" on zero-based line 9. The single-argument ToDouble, which probably lives in another part of this partial class, fails. The message is the same before and after: line 10, "Invalid X Value". The difference is the type and payload. The exception is now an exception type specific to NC-word errors, with m_nLineNumber 10, m_strField "X", m_strCodeVal "12a", m_cCode set to whatever letter the parser stored, and the positions the parser recorded.

I considered a few ways to carry that data. One is to append the value and positions to the message string. That changes text that is probably shown in a dialog and maybe compared somewhere, and callers would still have to parse it back out. Another is to put the data in Exception.Data. That is untyped, and nothing in this file uses that style. A small exception class deriving from Exception fits better. Every existing catch (Exception) in the program still catches it, and the Message property stays the same. A caller that wants the detail can catch CNCCodeException and read public fields named the way this file names everything else: m_nLineNumber, m_strField, m_cCode, m_strCodeVal, m_nStartChar, m_nEndChar. The file already exposes state as public m_-prefixed fields instead of properties, so I follow that.

The message format moves into a static FormatMessage on the new class. The constructor can then pass it to the base constructor together with the inner exception. The format string is copied exactly, including the "\r\n" breaks and the "!!!", so the displayed text does not change. I also add GetStrPosition, in the spirit of CPlotLineTo3D.GetStrData. It gives a short one-line summary for logs: line, character range and the word as written. When m_cCode is still '\0', meaning the default from the CNCCode constructor, it prints only the value, so no NUL character ends up in a log line.

ThrowErrorMsg keeps its public two-argument signature, because other code may call it directly. It now forwards to a new three-argument form that takes the inner exception. That form does the one-based adjustment and throws CNCCodeException with this as the source of the word data. The "Line number is not zero based" comment moves onto the increment it describes. Both forms still always throw. So the trailing "return 0" in each converter is still unreachable, and the comment in ToDouble saying so stays true.

In the four plain converters, the catch now passes e to ThrowErrorMsg. Nothing inside those try blocks raises a CNCCodeException itself, so they need no extra catch clause. The exception they throw escapes directly, just as the plain Exception did before.

The tool converters get a catch (CNCCodeException) { throw; } ahead of the general catch. The order matters, since C# takes the first matching clause. With the specific clause first, the range error thrown inside the try passes through untouched. Non-integer and overflowing values still fall to the general clause and report "Tool" or "Tool Type". I could instead move the range checks out of the try. That would duplicate the Convert call's handling or leave nTool unassigned on some paths, and it would change more structure than the one-clause fix. Rethrowing with a bare throw also keeps the original stack trace.

This changes observable text in exactly one case: a tool or tool-type number that parses as an integer but lies outside 1–16 and 101–116. That is the point of the task, and I state it. Every other message is byte-for-byte the same. Exception.Message on the new type equals the old string, and code that catches Exception keeps working. The parser assigns the results of ToPRITATRATool and ToPRITATRAToolType to m_nsTool and m_nsToolType. The return values for valid input do not change: 1 << (n-1) and 0, and 1 and 2.

Several comments become false and need fixing. In ToPRITATRATool, the comment says the catch replaces the range message. The doc comment on ToPRITATRAToolType says the same and wrongly calls the generic message "Tool". The file header describes only a message carrying a line number. All three are rewritten to describe the new behaviour. The comments in ToInt32 and ToUInt32 only say the catch reports through ThrowErrorMsg, which is still true.

Edge cases come next. An empty strNCCode in the scaling ToDouble still fails on strNCCode[0] with an IndexOutOfRangeException. That now becomes the InnerException, and m_strField is "", exactly as the message's {1} was before. If m_strCodeVal is empty, ToInt32, ToUInt32 and the tool converters report through the general catch with a FormatException inside. The copied positions are whatever the parser last stored, and for a freshly constructed CNCCode they are 0. The exception takes a snapshot of the word's fields when it is built. Later changes to the CNCCode, such as ClearNCCodeValue, do not alter what the exception reports.

Tests should pin down several things. The message for a bad X value must be identical to the old string. The thrown object must be a CNCCodeException with the 1-based line number, the raw value and the positions copied from the CNCCode. For "12a" the InnerException must be a FormatException. A tool value of 20 must produce "Invalid Tool( Value Out of Range) Value" with a null InnerException, and a tool-type value of 200 must produce "Invalid Tool Type(Value Out of Range) Value". A tool value of "x" must still produce "Invalid Tool Value". Valid tools 3, 16 and 101 must still return 4, 32768 and 0, with types 1, 1 and 2. GetStrPosition must leave out the letter when m_cCode is '\0'.

@@ -3,7 +3,9 @@
  * element, carrying its type, end point, M-code device and register data, tool and speeds, and it
  * has helpers that measure distance and angles to another element. CNCCode holds one NC word (its
  * letter, value text and character positions) and converts the value to numbers. Every conversion
- * failure is turned by ThrowErrorMsg into an exception whose message gives a 1-based line number.
+ * failure is turned by ThrowErrorMsg into a CNCCodeException whose message gives a 1-based line
+ * number and which also carries the word's letter, raw value, character positions and the
+ * underlying cause, so callers can point at the exact place without parsing the message.
  */
 using System;
 
@@ -96,6 +98,44 @@
             return result;
         }
     }
+    /// <summary>
+    /// Thrown by CNCCode.ThrowErrorMsg when an NC word cannot be converted. Message is the same
+    /// operator text as before; the fields describe where the word is and what it held, and
+    /// InnerException holds the conversion failure when there was one.
+    /// </summary>
+    public class CNCCodeException : Exception
+    {
+        public int    m_nLineNumber;                 // 1-based, as shown in the message
+        public string m_strField;                    // name shown in "Invalid ... Value"
+        public char   m_cCode;
+        public string m_strCodeVal;
+        public UInt32 m_nStartChar;
+        public UInt32 m_nEndChar;
+        public CNCCodeException(int nLineNumber, CNCCode Code, string strField, Exception Inner)
+            : base(FormatMessage(nLineNumber, strField), Inner)
+        {
+            m_nLineNumber = nLineNumber;
+            m_strField    = strField;
+            m_cCode       = Code.m_cCode;
+            m_strCodeVal  = Code.m_strCodeVal;
+            m_nStartChar  = Code.m_nStartChar;
+            m_nEndChar    = Code.m_nEndChar;
+        }
+        public static string FormatMessage(int nLineNumber, string strField)
+        {
+            return string.Format("Error Found at Line Number {0}.\r\n" +
+                                 "Invalid {1} Value\r\n\r\nPlease correct " +
+                                 "error before sending to machine!!!", nLineNumber,
+                                 strField);
+        }
+        public string GetStrPosition()
+        {
+            string strWord = (m_cCode == '\0') ? m_strCodeVal : m_cCode + m_strCodeVal;
+            string result = $"Line={m_nLineNumber:0} ";
+            result += $"Chars={m_nStartChar:0}-{m_nEndChar:0}, Word={strWord}";
+            return result;
+        }
+    }
     public partial class CNCCode
     {
         public char m_cCode;
@@ -114,11 +154,12 @@
     						/* Error Handler					        */
     						/********************************************/
         {						        
-            nLineNumber = nLineNumber + 1;	
-            throw new Exception(string.Format("Error Found at Line Number {0}.\r\n" +
-                                              "Invalid {1} Value\r\n\r\nPlease correct " +
-                                              "error before sending to machine!!!", nLineNumber,
-                                                            strErrorMessage));		/* Line number is not zero based*/
+            ThrowErrorMsg(nLineNumber, strErrorMessage, null);
+        }
+        public void ThrowErrorMsg(int nLineNumber, string strErrorMessage, Exception Inner)
+        {
+            nLineNumber = nLineNumber + 1;		/* Line number is not zero based*/
+            throw new CNCCodeException(nLineNumber, this, strErrorMessage, Inner);
         }
         public double ToDouble(int nLineNumber, double dScale, string strNCCode)
         {
@@ -143,7 +184,7 @@
             }
             catch (System.Exception e)
             {
-                ThrowErrorMsg(nLineNumber, strNCCode);
+                ThrowErrorMsg(nLineNumber, strNCCode, e);
             }
             return 0;
         }
@@ -155,7 +196,7 @@
             }
             catch (System.Exception e)
             {
-                ThrowErrorMsg(nLineNumber, strNCCode);
+                ThrowErrorMsg(nLineNumber, strNCCode, e);
             }
             return 0;
         }
@@ -169,7 +210,7 @@
             }
             catch (System.Exception e)
             {
-                ThrowErrorMsg(nLineNumber, strNCCode);
+                ThrowErrorMsg(nLineNumber, strNCCode, e);
             }
             return 0;
         }
@@ -183,7 +224,7 @@
             }
             catch (System.Exception e)
             {
-                ThrowErrorMsg(nLineNumber, strNCCode);
+                ThrowErrorMsg(nLineNumber, strNCCode, e);
             }
             return 0;
         }
@@ -193,8 +234,9 @@
             try
             {
                 // Tools 1–16 map to a single bit, 1 << (n-1), so tool 3 gives 4 and tool 16 gives
-                // 32768; tools 101–116 give 0. Any other number throws inside the try, so the
-                // catch replaces the range message with the generic "Tool" one.
+                // 32768; tools 101–116 give 0. Any other number throws the range message inside
+                // the try; the CNCCodeException catch passes it on unchanged, and only a value
+                // that is not an integer reaches the generic "Tool" message.
                 nTool = Convert.ToInt32(m_strCodeVal);
                 if (nTool > 0 && nTool <= 16)			
                     return 1 << (nTool - 1);
@@ -205,15 +247,20 @@
                 }                
                 ThrowErrorMsg(nLineNumber, "Tool( Value Out of Range)");
             }
-            catch (System.Exception e)
-            {
-                ThrowErrorMsg(nLineNumber, "Tool");
+            catch (CNCCodeException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                ThrowErrorMsg(nLineNumber, "Tool", e);
             }
             return 0;
         }
         /// <summary>
-        /// Returns 1 for tools 1 to 16 and 2 for tools 101 to 116. As in ToPRITATRATool, the range
-        /// error is replaced by the "Tool" catch message.
+        /// Returns 1 for tools 1 to 16 and 2 for tools 101 to 116. As in ToPRITATRATool, a number
+        /// outside both ranges reports the "Tool Type(Value Out of Range)" message; only a value
+        /// that is not an integer reports the generic "Tool Type" message.
         /// </summary>
         public Int32 ToPRITATRAToolType(int nLineNumber)			
         {
@@ -226,9 +273,13 @@
                     return 2;
                 ThrowErrorMsg(nLineNumber, "Tool Type(Value Out of Range)");
             }
-            catch (System.Exception e)
-            {
-                ThrowErrorMsg(nLineNumber, "Tool Type");
+            catch (CNCCodeException)
+            {
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                ThrowErrorMsg(nLineNumber, "Tool Type", e);
             }
             return 0;
         }
